Several settings on a server entry are misread when saved in a slightly different form than the code expects. A runtime version of '8', '8.0.x' or '10.0.0-rc.1' silently becomes 9.0, so the wrong runtime is targeted. A component URL override stops applying after settings are reloaded if its name differs in case. URL and container overrides keep stray spaces, and a database prerequisite listed twice is reported twice. Each value should resolve to what the operator evidently meant, with stored data, property types and existing defaults left as they are.

The derived values on ServerEntry exist so that callers get something usable from whatever is stored. They do that well for blank values: RunAsUser becomes "root" and EffectiveAppSettingsName becomes "Production", and both trim what they do find. The other derived values do not follow the same habit, and the gaps matter because the result looks valid while being wrong.

The runtime version is the worst case. RequiredRuntimeVersion hands the configured text straight to System.Version.TryParse and uses 9.0 when that fails. System.Version needs at least two numeric parts, so '8' fails, and the present comment even lists '8' among the values that fall back. Someone who writes 8 gets 9.0, with nothing to indicate it. The Docker image resolver reads this property, so the wrong number probably ends up in the choice of runtime image.

The same failure hits two other common spellings. '8.0.x' is a usual way to say any patch of 8.0, and its last part is not a number, so it yields 9.0 today. '10.0.0-rc.1' carries a label that System.Version rejects, so it also yields 9.0, a whole major version away. After the change these give 8.0 and 10.0, and '8' gives 8.0.

I want every version that parses today to keep its result, so the new parsing tries the trimmed text as it stands first. Only when that fails does it drop a label beginning at '-' or '+', then strip trailing '.x' or '.*' parts, then complete a bare major with '.0' and try once more. '8.0.11' therefore never reaches the tolerant path and still gives 8.0 once the getter has dropped the build part.

The tolerance has to stop somewhere. 'latest' has no number in it, so it becomes 'latest.0', fails again and falls back to 9.0 as before. An empty version does the same, and so does a number too large for an int. I cut at a label only when it is not the first character, so '-8' keeps its sign and is rejected as negative instead of being read as something else. I also considered throwing on unreadable text, but this is a property getter whose documented answer is a fallback, and rejecting input belongs to validation.

The component URL problem is subtler. ComponentUrls starts out with an OrdinalIgnoreCase comparer, which shows that names are meant to match in any case. But the property has a setter, and System.Text.Json by default builds a fresh dictionary and assigns it. That dictionary has the ordinary case-sensitive comparer. So an override saved as 'web' applies to a component named 'Web' on a newly built entry, and is ignored once the settings have been read back: the lookup misses and the component default is used instead.

One way to repair that is a setter that copies into a case-insensitive dictionary. I decided against it. If saved settings hold both 'Web' and 'web', the copy has to drop one of them, and the next save would make the loss permanent. It would also break the link between the entry and a dictionary that a caller assigns and goes on filling. Doing the tolerant match at lookup time leaves the stored data alone and the property exactly as it is.

The lookup goes to the exact name first, so where an exact entry exists it decides, as it does now. That includes a blank exact entry, which today means the component default and should go on meaning it, even if a differently cased neighbour holds a URL. Only when there is no exact entry do I scan for a name equal in any case, and there I take the first one that is not blank. The scan is linear, which is fine for the handful of components one server is likely to have.

Whitespace is a smaller version of the same issue. EffectiveUrls and ContainerName both check that an override is not blank and then return it untouched, so a container override of ' my-redis ' comes back with its spaces and would probably spoil whatever command it is put into. After the change it comes back as 'my-redis'. The component's own default URL is passed through exactly as before, because that value belongs to the component definition and not to this server's overrides.

Since trimming and treating blank as absent would now be needed in several places, I prefer one small private helper that returns null for blank text and the trimmed text otherwise. RunAsUser and EffectiveAppSettingsName can use it too, each with its own fallback after the ??. Their results do not change: '  deploy ' gives 'deploy' and a blank name gives 'root', the same as now. The gain is that one rule covers all of these values and the next derived property has an obvious thing to call.

DatabasePrerequisites has a different inconsistency. GetPrerequisite resolves a kind to a single entry through FindPrerequisite, while DatabasePrerequisites yields every entry whose kind has an endpoint. If PostgreSql is listed twice with different ports, one path answers with one entry and the other hands out both, and a consumer that acts on each would probably work on the same container name twice. Grouping by kind and taking the first of each group gives one entry per kind. I expect FindPrerequisite to take the first match as well, which is why the first is the right one to keep.

GroupBy yields its groups in the order in which their keys first appear, so a list without duplicates comes out in the same order as today, with defaults still filled in. It is also still evaluated lazily, so removing an entry from Prerequisites is reflected in the next enumeration. I prefer collapsing here to cleaning up the stored list, because a getter should not quietly rewrite what an operator saved.

Nothing changes for callers at compile time. All signatures and property types stay, and nothing extra is serialised because the new members are private methods. The header comment should state the reading rules, and the comment on the runtime fallback has to change because '8' is no longer an example of it. The comment on ComponentUrls should say that matching happens at lookup, so nobody relies on the comparer surviving a reload.

Tests should pin the runtime table first: '8', '8.x', '8.0.x' and '8.0.11' all give 8.0, '10.0.0-rc.1' gives 10.0, and an empty value and 'latest' give 9.0. For URLs, a case should assign a plain case-sensitive dictionary with a differently cased key and expect the override, another should hold both casings and expect the exact one, and a third should give the exact name a blank value and expect the component default. A padded container name and a list with a repeated database kind cover the rest, the latter checking that the first entry is the one returned.

@@ -2,7 +2,9 @@
  * Settings for one deployment target: how to reach it, where to deploy, and its prerequisites, URL
  * overrides and container names. The JsonIgnore properties are derived from the stored ones and
  * fall back to fixed defaults when a value is blank or missing. This way callers get a usable
- * value even when a setting is unset.
+ * value even when a setting is unset. Overrides are read leniently: surrounding whitespace does not
+ * count, component names match in any case, and the first prerequisite of a kind wins. The stored
+ * values themselves are never rewritten here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,7 @@
 
     /// <summary>托管服务运行账号；空 → root。</summary>
     [JsonIgnore]
-    public string RunAsUser => !string.IsNullOrWhiteSpace(UserName) ? UserName.Trim() : "root";
+    public string RunAsUser => TrimToNull(UserName) ?? "root";
 
     /// <summary>站点 appsettings 名（无扩展），为空 → Production。</summary>
     public string? AppSettingsName { get; set; }
@@ -70,7 +72,7 @@
     /// <summary>未设置时有效值为 <c>Production</c>；去空格。</summary>
     [JsonIgnore]
     public string EffectiveAppSettingsName =>
-        !string.IsNullOrWhiteSpace(AppSettingsName) ? AppSettingsName.Trim() : "Production";
+        TrimToNull(AppSettingsName) ?? "Production";
 
     /// <summary>是否启用了非 Production 的站点配置。</summary>
     [JsonIgnore]
@@ -78,6 +80,10 @@
         !string.Equals(EffectiveAppSettingsName, "Production", System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>本服务器的组件 URL 覆盖（组件名 → Urls）。为空则用组件级默认。</summary>
+    /// <remarks>
+    /// Deserialization may replace this dictionary with a case-sensitive one, so read overrides
+    /// through <see cref="EffectiveUrls"/>, which matches names in any case.
+    /// </remarks>
     public Dictionary<string, string> ComponentUrls { get; set; } = new(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>本服务器的前置环境配置。</summary>
@@ -97,36 +103,38 @@
         FindPrerequisite(kind)?.WithDefaults() ?? ServerPrerequisite.DefaultFor(kind);
 
     /// <summary>
-    /// Major.minor of the configured .NET runtime prerequisite; for example, '8.0.11' gives 8.0.
+    /// Major.minor of the configured .NET runtime prerequisite; for example, '8.0.11', '8.0.x' and
+    /// '8' all give 8.0.
     /// </summary>
     [JsonIgnore]
     public System.Version RequiredRuntimeVersion
     {
         get
         {
-            // A value that does not parse, such as '8' or an empty version, falls back to 9.0.
-            var version = System.Version.TryParse(GetPrerequisite(Prerequisite.DotnetRuntime).Version, out var v)
-                ? v
-                : System.Version.Parse("9.0");
+            // An empty version, or text without a readable number such as 'latest', falls back to 9.0.
+            var version = ParseRuntimeVersion(GetPrerequisite(Prerequisite.DotnetRuntime).Version)
+                ?? System.Version.Parse("9.0");
             // Build and revision parts are dropped, and Max keeps the minor from going below zero.
             return new System.Version(version.Major, System.Math.Max(0, version.Minor));
         }
     }
 
-    /// <summary>启用的数据库/缓存类前置环境（已补齐默认值）。</summary>
+    /// <summary>启用的数据库/缓存类前置环境（已补齐默认值）；同类只取第一条。</summary>
     [JsonIgnore]
     public IEnumerable<ServerPrerequisite> DatabasePrerequisites =>
-        Prerequisites.Where(p => ServerPrerequisite.HasEndpoint(p.Kind)).Select(p => p.WithDefaults());
-
-    /// <summary>该组件在本服务器上的 URL：本服务器覆盖优先，否则组件级默认。</summary>
+        Prerequisites
+            .Where(p => ServerPrerequisite.HasEndpoint(p.Kind))
+            .GroupBy(p => p.Kind)
+            .Select(sameKind => sameKind.First().WithDefaults());
+
+    /// <summary>该组件在本服务器上的 URL：本服务器覆盖优先（去空格，组件名不区分大小写），否则组件级默认。</summary>
     public string EffectiveUrls(ComponentDefinition component) =>
-        ComponentUrls.TryGetValue(component.Name, out var u) && !string.IsNullOrWhiteSpace(u) ? u : component.Urls ?? string.Empty;
-
-    /// <summary>数据库/缓存前置的容器名：有覆盖走覆盖，否则按前置类型推导。</summary>
+        FindComponentUrls(component.Name) ?? component.Urls ?? string.Empty;
+
+    /// <summary>数据库/缓存前置的容器名：有覆盖走覆盖（去空格），否则按前置类型推导。</summary>
     public string ContainerName(Prerequisite prerequisite) =>
-        Containers.TryGetValue(prerequisite, out var n) && !string.IsNullOrWhiteSpace(n)
-            ? n
-            : DefaultContainerName(prerequisite);
+        (Containers.TryGetValue(prerequisite, out var n) ? TrimToNull(n) : null)
+            ?? DefaultContainerName(prerequisite);
 
     /// <summary>数据库/缓存在平台上的默认容器名。</summary>
     public static string DefaultContainerName(Prerequisite prerequisite) => prerequisite switch
@@ -136,4 +144,60 @@
         Prerequisite.Redis => "logimaster-redis",
         _ => "logimaster-" + prerequisite.ToString().ToLowerInvariant(),
     };
+
+    /// <summary>
+    /// URL override for one component, matched by exact name first and then in any case; null when
+    /// there is none or it is blank.
+    /// </summary>
+    private string? FindComponentUrls(string componentName)
+    {
+        // An exact entry decides even when it is blank: blank means the component default.
+        if (ComponentUrls.TryGetValue(componentName, out var exact))
+        {
+            return TrimToNull(exact);
+        }
+
+        return ComponentUrls
+            .Where(pair => string.Equals(pair.Key, componentName, System.StringComparison.OrdinalIgnoreCase))
+            .Select(pair => TrimToNull(pair.Value))
+            .FirstOrDefault(urls => urls != null);
+    }
+
+    /// <summary>
+    /// Reads a runtime version as people write it: '8.0.11', '8', '8.0.x' or '10.0.0-rc.1'. Returns
+    /// null when no version can be made out.
+    /// </summary>
+    private static System.Version? ParseRuntimeVersion(string? value)
+    {
+        var text = TrimToNull(value);
+        if (text == null || System.Version.TryParse(text, out var version))
+        {
+            return text == null ? null : System.Version.Parse(text);
+        }
+
+        // System.Version rejects prerelease and build labels.
+        var label = text.IndexOfAny(new[] { '-', '+' });
+        if (label > 0)
+        {
+            text = text.Substring(0, label);
+        }
+
+        while (text.EndsWith(".x", System.StringComparison.OrdinalIgnoreCase)
+            || text.EndsWith(".*", System.StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - 2);
+        }
+
+        // System.Version needs a minor part, so a bare major gets '.0'.
+        if (text.IndexOf('.') < 0)
+        {
+            text += ".0";
+        }
+
+        return System.Version.TryParse(text, out version) ? version : null;
+    }
+
+    /// <summary>Trimmed text, or null when the value is blank or missing.</summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
